The quick-login window does not always agree with itself about which account is selected. If no default user is saved, or the saved default is no longer among the saved users, the caption shows that name or nothing at all. The dropdown still sits on some other entry, and pressing login sends an empty or unknown name with whatever password lookup that gives. The window should always preselect a real saved user, so that the caption, the dropdown and the name sent on login match. It should only fall through to manual login when there is nobody to log in.

Today `Init` rebuilds the dropdown from `GetAllUserName()` and appends the "添加新用户" entry. It then takes `GetDefaultUsername()` and stores it straight into `selectUsername`. It writes that name, or the tourist label, into `captionText`, and only afterwards searches the options for a match so it can move `userListDD.value`. Nothing checks whether the search found anything. Login in `OnLoginClick` reads `selectUsername` directly, so whatever the archive said the default was gets sent, whether or not it is a saved user.

That gives two bad cases. In the first, the default name is empty, for example before any default has been recorded, while saved users exist. Take saved users "alice" and "bob" with an empty default. The options become "alice", "bob", "添加新用户". The caption is set to an empty string and `selectUsername` is empty. The loop finds no option equal to "", so the dropdown index stays where it was, probably 0 after `ClearOptions`. The window then shows a blank caption over a list that highlights "alice". Pressing login passes the `options.Count == 1` check, because the count is 3, and calls `Login("", GetPassword(""))`. The server can only reject that, and the user sees an error tip for a login they never meant to make.

In the second case the default names someone no longer in the saved list, say "carol". The caption reads "carol" and `selectUsername` is "carol", but the dropdown index again points at someone else. Login sends "carol" with whatever `GetPassword("carol")` returns, which is probably nothing useful. The caption is at least honest about what gets sent, but the list and the caption disagree, and the result is again a failed request.

There is also a smaller edge in the search itself. It runs over all of `userListDD.options`, including the appended last entry. If the default name were ever literally the same text as that entry, the loop would set the value to the last index. `OnListValueChange` would then read that as a request for manual login and leave the window 0.2 s later. The search should only cover the saved names, which are the first `options.Count - 1` entries.

The fix follows from the fact that the index is the only source of truth the dropdown really has. I want `Init` to settle on an index first, among saved users only. If the default name is found, that is its index. If it is not found, the fallback is 0, the first saved user. Then everything else comes from that index: `selectUsername` becomes the option text at that index, and the caption becomes that text or "游客账号" for the tourist account. If there are no saved users at all, which means only the appended entry exists, `Init` leaves `selectUsername` empty and returns. `RefreshShownValue` has then already shown the single entry, so the caption no longer displays a stale default name that cannot be logged in from here.

The "take an option text, remember it, relabel the tourist account, write the caption" logic already exists in the `else` branch of `OnListValueChange`. Init needs exactly the same thing, so I am moving it into one private helper, `SelectSavedUser(int index)`, and calling it from both places. That keeps the tourist relabelling in one spot instead of two copies that could drift apart. It is also what makes Init's result match a manual pick from the list.

One detail of how the dropdown probably behaves matters here. Assigning `userListDD.value` most likely raises `onValueChanged` only when the index actually changes. The old comment already says as much ("If the index changes, OnListValueChange fires"). So after setting the value, Init cannot count on the handler having run; when the chosen index equals the current one, nothing fires. I therefore call `SelectSavedUser(index)` explicitly after the assignment. When the event does fire, the helper runs twice with the same index, which is harmless because it only sets a field and a caption. I considered avoiding the event altogether, but the notify-free setter is not used anywhere in this code and may not exist in the Unity version in use, so I keep to the `value` property the file already uses.

I rejected another approach the old code invites: keep trusting the archive's default and only fix the caption when the name is missing. That still leaves `selectUsername` holding a name the dropdown does not list. That mismatch is the actual source of the wrong login, so the caption is the wrong place to patch it.

`OnLoginClick` needs a matching change. Its guard today is `userListDD.options.Count == 1`, which treats "only the appended entry" as "no saved users". That stays true, but the real condition the login path cares about is whether a saved user is selected. I am extending the guard to `options.Count == 1 || string.IsNullOrEmpty(selectUsername)`, so that an empty selection can never reach `LoginManager.defaultManager.Login`. With the new Init, an empty `selectUsername` only happens when there are no saved users, so both halves lead to the same place: `ReplaceToLoginManual`, as before. Its doc comment ("by a login click when no saved users exist") stays accurate. The comment above the guard needs rewording, because it currently explains only the single-option half.

Nothing callers rely on changes. `OnListValueChange`, `ReplaceToLoginManual`, `OnLoginClick` and `OnSignupClick` keep their public signatures. The Signup window still returns here with `Replace(UIType.LoginAuto)`, and `OnWindowEnable` still runs `Init`. The login, player-data and game-data chain with its 201 and 500 checks is untouched. So is the password rule: the tourist name doubles as its password, and everyone else's comes from the archive. The header comment at the top describes how selection works, so I am adding a sentence there about the fallback to the first saved user.

Applying the new lines to the examples: with "alice" and "bob" saved and an empty default, Init picks index 0. The value is 0, `selectUsername` is "alice", the caption reads "alice", and login sends "alice" with her stored password. With default "carol" the result is the same, because "carol" is not among the saved names. With default "bob" it picks index 1, the value change fires the handler, and the explicit call repeats the same result. If "bob" is the tourist user, the caption reads "游客账号" while `selectUsername` stays "bob". With no saved users, `selectUsername` stays empty and the caption shows "添加新用户". Login goes to manual login exactly as it does today.

A test for this should pin down a few things. An empty default and an unknown default each lead to index 0 with matching `selectUsername` and caption. A known default selects its own index. The tourist account keeps its real name in `selectUsername` while the caption shows the label. A default equal to the appended entry's text never selects the last index. Finally, a login press with no saved users never calls `Login` and goes to manual login instead.

@@ -1,7 +1,9 @@
 /*
  * Runs the quick-login window. The dropdown lists saved user names plus an extra last entry;
  * choosing that entry switches to the manual login window after 0.2 s. selectUsername holds the
- * real name, while the caption shows a fixed label for the tourist account. Login sends the name
+ * real name, while the caption shows a fixed label for the tourist account. The saved default user
+ * is preselected, falling back to the first saved user when it is missing or unknown, so the
+ * caption, the dropdown index and selectUsername always agree. Login sends the name
  * with a stored password, or with the name itself for the tourist user. Code 201 then loads player
  * data, and code 500 loads game data before opening the main interface and the announcement.
  * Errors go to the tip label, and Unity enable and disable toggle the front-camera blur.
@@ -59,25 +61,46 @@
         userListDD.AddOptions(users);
         userListDD.RefreshShownValue();
 
-        // Preselects the saved default user. The tourist account's name is replaced by a display
-        // label in the caption only.
-        string username = GameArchiveData.GetInstance().GetDefaultUsername();
-        selectUsername = username;
-        if (username == GameArchiveData.GetInstance().GetTouristUser())
-        {
-            username = "游客账号";
-        }
-        userListDD.captionText.text = username;
-        // Matches on the raw name, so the tourist account is found by its real name. If the index
-        // changes, OnListValueChange fires and sets the caption again.
-        for (int i = 0; i < userListDD.options.Count; i++)
-        {
-            if (selectUsername == userListDD.options[i].text)
+        // Preselects the saved default user among the saved names only, never the appended entry.
+        // When the default user is missing or unknown, the first saved user is used instead.
+        int savedCount = userListDD.options.Count - 1;
+        if (savedCount <= 0)
+        {
+            // No saved users: nothing can be logged in from here, selectUsername stays empty and
+            // the caption shows the appended entry.
+            return;
+        }
+
+        // Matches on the raw name, so the tourist account is found by its real name.
+        string defaultUsername = GameArchiveData.GetInstance().GetDefaultUsername();
+        int index = 0;
+        for (int i = 0; i < savedCount; i++)
+        {
+            if (defaultUsername == userListDD.options[i].text)
             {
-                userListDD.value = i;
+                index = i;
                 break;
             }
         }
+        // OnListValueChange only fires when the index changes, so the selection is also applied
+        // explicitly.
+        userListDD.value = index;
+        SelectSavedUser(index);
+    }
+
+    /// <summary>
+    /// Makes the saved user at the given index the one used for login. selectUsername keeps the real
+    /// name, while only the caption is relabelled for the tourist account.
+    /// </summary>
+    void SelectSavedUser(int index)
+    {
+        selectUsername = userListDD.options[index].text;
+        string caption = selectUsername;
+        if (GameArchiveData.GetInstance().GetTouristUser() == caption)
+        {
+            caption = "游客账号";
+        }
+        userListDD.captionText.text = caption;
     }
 
     void LogError(ResponseData data)
@@ -93,13 +116,7 @@
         }
         else
         {  
-            // selectUsername keeps the real name for login, while only the caption is relabelled.
-            string username = selectUsername = userListDD.options[value].text;
-            if (GameArchiveData.GetInstance().GetTouristUser() == username)
-            {
-                username = "游客账号";
-            }
-            userListDD.captionText.text = username;
+            SelectSavedUser(value);
         }
     }
 
@@ -116,9 +133,10 @@
     {
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
 
-        // A single option is only the appended entry, meaning there are no saved users, so login
-        // falls through to manual login.
-        if (userListDD.options.Count == 1)
+        // A single option is only the appended entry, meaning there are no saved users, and an empty
+        // selection means no saved user is chosen. Either way login falls through to manual login
+        // instead of sending an empty name.
+        if (userListDD.options.Count == 1 || string.IsNullOrEmpty(selectUsername))
         {
             StartCoroutine(ReplaceToLoginManual());    
             return;
